When a light bar colour setting is stored, the machine learns only that some light behaviour changed, not which of the six settings it was. Storing the same colour again raises the flag too, and a name in different letter case is missed.

The machine should be able to collect the names of the settings that really changed, once, with collecting them clearing the flag. Re-storing an equal value should no longer count, and letter case should not matter. Existing reads and resets of the flag must keep working; raising it by hand should mean all six.

The handler for setting changes has a last branch that compares the setting name with six literals, from AllItemsIn to ForeignTags, and sets LightBehaviorChanged to true on a match. That single bool is all that survives of the event. The name is known at that moment and thrown away, so whoever reads the flag later has to treat all six light states as possibly changed.

The machine class does read this flag, in a plain test of _settings.LightBehaviorChanged. That reader has to keep compiling and keep seeing a bool that goes true after a colour edit. So the property stays, with a public getter and setter, and the names become additional information beside it.

Recording names alone is not enough, because the present branch never looks at the value. The event is raised on every assignment, whether or not the value differs. If a settings screen writes all its fields back on save, which it probably does, all six names would be recorded each time and the list would say nothing more than the bool. The names are only useful if an assignment of an equal value is left out.

The comment above the handler says the event fires before the new value is stored, and that makes the comparison easy. Inside the handler, this[lightState] still gives the old value while e.NewValue gives the coming one. I compare them with object.Equals, since the branch does not show what type the colour settings have, and that call works by value for strings, numbers and enums and copes with null on either side.

Take AllItemsIn holding Green. Today, storing Green again sets LightBehaviorChanged to true although nothing is different. With the new lines the two values are equal, RecordLightStateChange returns early, and the flag stays false. Storing Red instead puts AllItemsIn in the set, the flag reads true, and collecting the changes returns one name, AllItemsIn, after which the flag reads false.

Letter case is the second mismatch. The six comparisons in the handler are exact, while the first two branches of the same handler ignore case, and so does GetChoices for the very same six names. An assignment through the indexer under the name allitemsin probably reaches the same setting, yet today it matches none of the literals and goes unflagged. Under the new lines FindLightState maps it to AllItemsIn, so the change is recorded under its proper spelling.

Because the handler and GetChoices both need to recognise the same six names, I put them in one array, _lightStateSettings, and let both ask FindLightState. Otherwise a seventh light state would have to be added in two spellings in two places. The array also fixes the order in which changes are reported, so the result does not depend on the order of a HashSet. It stands ahead of defaultInstance because static fields are initialised in textual order and that field constructs a Settings object.

For the state itself I considered keeping the bool next to a set of names. Then the two can disagree: a flag that is true with no names, or names left over after somebody sets the flag to false. Deriving the flag from the set removes that possibility. The getter answers whether the set has any entries, and the setter with false empties it, so a reader that resets the flag the old way also forgets the names.

The setter with true needs a meaning as well, since it is public and someone may use it to force a refresh. The honest reading is that everything may have changed, so it adds all six names. The getter then returns true, just as it does with the automatic property, and a caller that collects names gets the full list rather than an empty one.

Collecting and clearing should be one step. With a separate read and reset, an edit that lands between the two is wiped out without ever being acted on. TakeChangedLightStates builds its array and clears the set inside one lock, so a name recorded before it is returned and a name recorded after it waits for the next call. The setter takes the same lock again from inside, which is fine because a C# lock is re-entrant on its own thread.

The lock is a private object rather than the settings instance. The instance is shared, as the header comment says, and wrapped as synchronized, so its own monitor may already be in use by the settings base class. RecordLightStateChange reads the stored value before it enters the private lock, and nothing inside that lock touches a setting, so the two cannot be taken in opposite orders.

One limit remains. The name is recorded before the value is stored, exactly as the flag is set before the value is stored now, so a reader on another thread could in principle collect a name and still read the old colour. Waiting for the event that follows the store would close that gap, but the old value is gone by then and the comparison would need it remembered. In the same way, a later handler that cancels the assignment leaves a name behind. Both cost at most a mistimed or superfluous refresh request, and I leave them as they are.

In GetChoices the result for the six names is still LightStateOptionsList. The comparison moves from the current culture to the invariant one, which only matters where the culture has its own casing rules: under Turkish, ForeignTags and FOREIGNTAGS probably do not match today because of the letter i, and they will. A null propertyName still throws, since the port test calls Equals on it first. The comment there speaks of the current culture for all names, so it has to be narrowed to the port and tag reader names.

A test should pin down that storing an equal value leaves the flag false, that storing a different one yields exactly that name, and that a second collection yields an empty array. It should also store two settings in reverse order and expect the array's order, use a lower-case name and expect the proper spelling, set the flag to false and expect no names, and set it to true and expect six. A change from Green to Red and back before collection still reports the name, which is deliberate: the reader may have seen Red in between.

@@ -2,7 +2,8 @@
  * Supplies the one shared settings instance and the rules a settings host uses to present it.
  * Every accessor returns the same synchronized `Default` object, whatever crib or machine type is
  * asked for. A `SettingChanging` handler keeps `LightControl` and `RefrigeratorSwitch` consistent
- * and flags edits to the six light-bar colour settings. The remaining methods answer per-property
+ * and records which of the six light-bar colour settings really change, for the machine to collect
+ * through `TakeChangedLightStates`. The remaining methods answer per-property
  * questions (category, choice list, read-only, browsable) by matching the property name as a
  * string.
  */
@@ -19,6 +20,19 @@
     public sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase, global::ValviVik.ATR.Hardware.ISettingsHelper, ValviVik.ATR.Hardware.ITagReaderSetting, ValviVik.ATR.Hardware.IProvideSettingsChoices {
         
         /// <summary>
+        /// The light-bar colour settings, one per light state, in the order in which changes are
+        /// reported. Declared ahead of `defaultInstance` so that it is filled before any instance
+        /// is constructed.
+        /// </summary>
+        private static readonly string[] _lightStateSettings = new[] { "AllItemsIn",
+                                                                       "UnusableReturned",
+                                                                       "ItemsOut",
+                                                                       "ItemsOutAndOutOfCalibration",
+                                                                       "ConnectivityChanged",
+                                                                       "ForeignTags"
+                                                                      };
+
+        /// <summary>
         /// `Synchronized` wraps the new instance so that `Default`, `GetDefaultSettings` and
         /// `GetCribSettings` all hand out one thread-safe object.
         /// </summary>
@@ -31,10 +45,72 @@
         }
 		
 		/// <summary>
-		/// Set by the changing handler when a colour setting is edited; nothing here clears it, so
-		/// whoever reads it must reset it after acting.
-		/// </summary>
-		public bool LightBehaviorChanged { get; set; }
+		/// Guards `_changedLightStates`. No setting is read or written while it is held.
+		/// </summary>
+		private readonly object _lightChangeLock = new object();
+
+		/// <summary>
+		/// Names of the colour settings changed since the changes were last collected or reset.
+		/// </summary>
+		private readonly HashSet<string> _changedLightStates = new HashSet<string>();
+
+		/// <summary>
+		/// True while at least one changed colour setting waits to be acted on. Whoever reads it
+		/// must reset it after acting, or call `TakeChangedLightStates`, which resets it as well.
+		/// Setting it to false forgets the recorded names; setting it to true marks all of the
+		/// colour settings as changed.
+		/// </summary>
+		public bool LightBehaviorChanged {
+			get {
+				lock(_lightChangeLock){
+					return _changedLightStates.Count > 0;
+				}
+			}
+			set {
+				lock(_lightChangeLock){
+					if(value){
+						_changedLightStates.UnionWith(_lightStateSettings);
+					}
+					else{
+						_changedLightStates.Clear();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the names of the colour settings that changed and resets `LightBehaviorChanged`
+		/// in one step, so a change made meanwhile is kept for the next call. The array is empty
+		/// when nothing changed.
+		/// </summary>
+		public string[] TakeChangedLightStates() {
+			lock(_lightChangeLock){
+				string[] changed = _lightStateSettings.Where(s => _changedLightStates.Contains(s)).ToArray();
+				LightBehaviorChanged = false;
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the proper spelling of a colour setting's name, ignoring case, or null when the
+		/// name is not one of the colour settings.
+		/// </summary>
+		private static string FindLightState(string settingName) {
+			return _lightStateSettings.FirstOrDefault(s => String.Equals(s, settingName, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Must run before the new value is stored: it compares that value with the current one
+		/// and ignores an assignment that changes nothing.
+		/// </summary>
+		private void RecordLightStateChange(string lightState, object newValue) {
+			if(object.Equals(this[lightState], newValue)){
+				return;
+			}
+			lock(_lightChangeLock){
+				_changedLightStates.Add(lightState);
+			}
+		}
 
 		/// <summary>
 		/// `SettingChanging` fires before the new value is stored, and each nested assignment below
@@ -54,13 +130,11 @@
 					RefrigeratorSwitch = false;
 				}
 			}
-			else if( string.Equals(e.SettingName, "AllItemsIn" ) || 
-				 	 string.Equals(e.SettingName, "UnusableReturned" ) || 
-				 	 string.Equals(e.SettingName, "ItemsOut" ) || 
-				 	 string.Equals(e.SettingName, "ItemsOutAndOutOfCalibration") || 
-					 string.Equals(e.SettingName, "ConnectivityChanged" ) || 
-					 string.Equals(e.SettingName, "ForeignTags")) {
-				LightBehaviorChanged = true;
+			else {
+				string lightState = FindLightState(e.SettingName);
+				if(lightState != null){
+					RecordLightStateChange(lightState, e.NewValue);
+				}
 			}
 
 		}
@@ -165,7 +239,8 @@
         }
 
 		public IEnumerable<ValviVik.ATR.Hardware.SettingChoice> GetChoices(string propertyName) {
-			// Names are compared ignoring case under the current culture. A null `propertyName`
+			// Port and tag reader names are compared ignoring case under the current culture, the
+			// colour settings under the invariant one (`FindLightState`). A null `propertyName`
 			// throws here, because `Equals` is called on it.
 			if(propertyName.Equals("DOORSWITCHPORT", StringComparison.CurrentCultureIgnoreCase) || propertyName.Equals("DOORLOCKPORT", StringComparison.CurrentCultureIgnoreCase) || propertyName.Equals("TEMPCOMPORT", StringComparison.CurrentCultureIgnoreCase) || propertyName.Equals("BATTERYCOMPORT", StringComparison.CurrentCultureIgnoreCase)){
                 return ValviVik.ATR.MachineManagement.Utilities.GetAvailableComPorts();
@@ -173,12 +248,7 @@
 			else if( propertyName.Equals("TAGREADER", StringComparison.CurrentCultureIgnoreCase)) {
 				return ValviVik.ATR.MachineManagement.Utilities.GetAvailableTagReaders();
 			}
-			else if( propertyName.Equals("ALLITEMSIN", StringComparison.CurrentCultureIgnoreCase) || 
-			         propertyName.Equals("UNUSABLERETURNED", StringComparison.CurrentCultureIgnoreCase) ||
-					 propertyName.Equals("ITEMSOUT", StringComparison.CurrentCultureIgnoreCase) ||
-					 propertyName.Equals("ITEMSOUTANDOUTOFCALIBRATION", StringComparison.CurrentCultureIgnoreCase) ||
-					 propertyName.Equals("CONNECTIVITYCHANGED", StringComparison.CurrentCultureIgnoreCase) ||
-					 propertyName.Equals("FOREIGNTAGS", StringComparison.CurrentCultureIgnoreCase) ) {
+			else if( FindLightState(propertyName) != null ) {
 				return AccuDrawerCAHardware.LightBar.LightStateOptionsList();
 			}
 			// Null, not an empty list, means the property has no fixed choices.
